The results folder can contain a folder whose name matches the next result file, such as "run.png". The output path still picks that name, because only files count as taken, and saving there then fails. A name held by a folder should count as taken too, so the next numbered name is used.

OutputPath builds "baseName" plus the normalised extension. It keeps appending "_2", "_3" and so on while File.Exists reports the candidate as present. File.Exists returns false for a directory, so a folder with exactly that name is treated as free. Save then runs against that path. Its own File.Exists(path) check is also false, so it takes the File.Move branch. Moving the temporary file onto a name a directory already holds throws an IOException. The finally block cleans up the temp file, but the result is lost and the user gets an unhelpful error.

I could make Save detect the directory and throw something clearer. That would still fail the save, though, even though OutputPath exists precisely to hand back a name that is free. The right place is the collision test in OutputPath. Anything that occupies the name, file or folder, should push the loop on to the next number. I'll put the test in a small private helper that checks File.Exists or Directory.Exists, placed at the end of the class. That keeps the loop readable and the reason for the extra check documented in one spot. The helper is private, so nothing outside the class changes, and the public signatures stay as they are.

Behaviour when nothing occupies the name is identical: the first candidate is still returned unchanged, and file collisions still number from 2 upward. The only difference appears when a directory holds a candidate name. Suppose "out" contains a folder "WS_Pmax_20240101_120000.png". Today OutputPath("out", "WS_Pmax_20240101_120000") returns out\WS_Pmax_20240101_120000.png, and the later save fails. Afterwards it returns out\WS_Pmax_20240101_120000_2.png. With a file "run.png" and a folder "run_2.png", it now returns "run_3.png" instead of "run_2.png".

The comment above the loop describes the probe as depending only on an existing "run.png", so it needs to mention folders as well. A test should create a directory named like the first candidate and assert the "_2" name comes back. It should also keep the plain file-collision case pinned.

@@ -59,12 +59,12 @@
         public static string OutputPath(string directory, string baseName, string format = "png")
         {
             // The extension comes from NormalizeFormat, so "jpeg" becomes ".jpg". If "run.png"
-            // exists the loop tries "run_2.png", then "run_3.png", stopping at the first free
-            // name.
+            // exists, as a file or as a folder, the loop tries "run_2.png", then "run_3.png",
+            // stopping at the first free name.
             string ext = "." + NormalizeFormat(format);
             string path = Path.Combine(directory, baseName + ext);
             int n = 2;
-            while (File.Exists(path))
+            while (Occupied(path))
             {
                 path = Path.Combine(directory, baseName + "_" + n.ToString() + ext);
                 n++;
@@ -98,5 +98,12 @@
                 if (File.Exists(tmp)) File.Delete(tmp);
             }
         }
+        // 同名のファイルまたはフォルダが既にあるか
+        private static bool Occupied(string path)
+        {
+            // File.Exists is false for a directory, so a folder named like the result must be
+            // checked separately or the later move onto that name fails.
+            return File.Exists(path) || Directory.Exists(path);
+        }
     }
 }
